The enemy fall and boost handlers pick a random pitch, but they write it to the manager's own audio source. The clip is then played through PlayClipAtPoint, which ignores that pitch, so the variation is never heard. That stray pitch also carries over to the next car spawn sound.

The fall and jeep-damage gates are timed from whatever clip sits on that own source, not from the clip just played. If that source has no clip, the fall gate throws after it is set and stays closed for good.

These sounds should be heard at their random pitch, and each gate should hold for as long as the played clip actually runs.

Four handlers try to vary pitch: EnemyFallNormal, EnemyFallBig and the boost pair. All of them do it by writing UnityEngine.Random.Range into audio.pitch, and then call UnityEngine.AudioSource.PlayClipAtPoint. That static call makes its own throwaway source with the default pitch. So the value written to audio.pitch never reaches the clip that plays, and every fall and boost sounds at pitch 1.

The value is not harmless either. audio is the source on this object, and CarSpawned plays through it with audio.Play(). A car spawn that follows a fall or a boost therefore plays at whatever random pitch that handler left behind, anywhere from 0.4 to 1.2. That is the reverse of what was meant: the sounds that should vary do not, and the one that should not vary does.

The gate timing has a related fault. EnemyFallNormal waits audio.clip.length*1.8f, EnemyFallBig waits audio.clip.length*0.5f, and MessageJeepDamage waits audio.clip.length. The existing comment already admits the first of these is "not the length of the clip just played". In this class only CarSpawned assigns audio.clip, so these holds track the last car spawn sound, not the fall or hit. Until a car has spawned, that clip is probably null unless it was assigned somewhere else.

The null case is the serious one. In EnemyFallNormal, fallGate = true runs before the WaitForSeconds argument is evaluated. If audio.clip is null, evaluating audio.clip.length throws inside the coroutine, and fallGate is never cleared. After that, every normal fall is silent for the rest of the session. EnemyFallBig has the same order with fallGateBig. MessageJeepDamage does too, and colGateBig stuck true would also silence CarHitBig, because the two share that flag.

I want one small playback helper that does what PlayClipAtPoint does but also takes a pitch. It creates a temporary GameObject at the position, adds an AudioSource, sets clip, volume and pitch, plays it, and destroys the object once the clip has run. It returns that run time, clip.length / pitch, because a lower pitch plays the clip more slowly. That one return value fixes both problems. The sound really carries its pitch, and the caller gets an exact duration for its gate without reading audio.clip at all.

The code suggests another route: keep using audio, set audio.clip to the chosen clip and call audio.Play(). That would make the pitch audible, but it cuts off any sound still playing on that source, including car spawns. It would also make the fall sound non-positional. It is also why CarSpawned's pitch gets polluted today. A separate source per one-shot keeps the positional behaviour PlayClipAtPoint already gives. The class already has RandomPitch(r1, r2) and never uses it, so I pass RandomPitch(0.4f,1.2f) and RandomPitch(0.7f,1.2f) for the same ranges as before.

With the helper in place, the two fall coroutines pick the clip, play it through the helper at the old volumes of 0.35f and 0.85f, and get the duration back. Only then do they set the gate and wait duration*1.8f or duration*0.5f. Nothing that can throw now sits between setting the gate and the yield, so the gate is always cleared. The multipliers stay as they were and now apply to the right clip. I rewrite the comment on EnemyFallNormal, since its claim about the other source's clip is no longer true.

Two examples. Take a 2-second fall clip drawn with pitch 0.5. Today it plays at pitch 1 for 2 seconds, and the gate holds audio.clip.length*1.8, say 1.8 seconds if the last spawn clip was 1 second long. If no spawn clip exists yet, it throws and the gate never reopens. With the helper it plays at 0.5 for 4 seconds and holds for 7.2 seconds. Now take the same clip through EnemyFallBig at pitch 0.8. It runs 2.5 seconds and the gate holds 1.25 seconds.

MessageJeepDamage gets the same treatment at pitch 1 and volume 1, matching PlayClipAtPoint's default volume. It holds colGateBig for the played big-hit clip's length, so a 1.5-second clip holds for 1.5 seconds, whatever the spawn clip is. I do not add random pitch there, because it never had any. The shared-gate behaviour with CarHitBig stays as it is. CarHitBig, CarHitSmall and CarHitNormal already use fixed 0.9-second holds with plain PlayClipAtPoint, so I leave them alone.

BoostReady and BoostStart drop their audio.pitch writes and go through the helper at 0.6f and 0.85f. BoostReady keeps its position three units to the right of the player car, pulled into a local for readability. Once these writes are gone, nothing in the class changes audio.pitch any more, so CarSpawned plays at the source's own pitch. I add a line to its comment saying so. I also update the class header, which describes the gates as "fixed or clip-based": the fall and boost sounds now use their own temporary source, and the clip-based holds follow the clip that actually played.

Edge cases. Float Random.Range includes both bounds, so RandomPitch with these ranges never gives zero. Still, the helper falls back to pitch 1 when given a pitch of zero or less, so the division cannot blow up if a later caller passes something odd. When sound is muted, the component is disabled and no listeners are registered, and EnemyFall and CarHit already return early on !enabled. The helper is therefore not reached with destroyed clips through those paths, just as PlayClipAtPoint was not. An empty clip array still throws at the index, as the field comment already warns; that is unchanged.

The order of random draws changes slightly, because the clip index is now drawn before the pitch. Nothing in the class depends on that sequence. EnemyFall and CarHit keep their signatures and speed thresholds. The coroutine methods keep their IEnumerator signatures, so OldMessage delivery to MessageJeepDamage works as before. Existing checks on chainDragLoop and on muting are not touched.

A test should pin down several things. Calling EnemyFall(10 * 10, …) when this object's source has no clip must not throw. Calling it twice in a row must produce only one one-shot object. That object must carry a pitch between 0.4 and 1.2 and be scheduled to vanish after clip.length / pitch. Calling EnemyFall(40 * 40, …) must follow the big path at volume 0.85. Calling CarSpawned after a boost must leave this object's source at its original pitch.

@@ -2,8 +2,10 @@
  * Plays game sound effects in response to gameplay events and keeps one shared instance for the
  * scene. When sound is muted, it disables itself and destroys its clips. Otherwise it registers
  * for several OldMessage channels and starts a silent chain-drag loop. Most handlers pick a random
- * clip from an inspector array and play it at a world position. Boolean gate flags, held by
- * coroutines for a fixed or clip-based time, stop the same kind of sound from overlapping.
+ * clip from an inspector array and play it at a world position; the enemy fall and boost sounds
+ * play through a temporary source of their own so that their random pitch is heard. Boolean gate
+ * flags, held by coroutines for a fixed time or for as long as the played clip runs, stop the
+ * same kind of sound from overlapping.
  * GameStart arms a timer that Update uses to play the end-of-game clip once, just before the
  * level's end time.
  */
@@ -125,6 +127,26 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Plays a clip once from a temporary source at a world position, like PlayClipAtPoint, but
+	/// with a pitch of its own. Returns how long the clip runs at that pitch, which is also when
+	/// the temporary object is destroyed.
+	/// </summary>
+	public float PlayClipAtPointPitched ( UnityEngine.AudioClip clip, UnityEngine.Vector3 position, float volume, float pitch  ){
+		if (pitch <= 0) pitch = 1;
+		UnityEngine.GameObject oneShot = new UnityEngine.GameObject("One shot audio");
+		oneShot.transform.position = position;
+		UnityEngine.AudioSource source = oneShot.AddComponent<UnityEngine.AudioSource>();
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = pitch;
+		source.Play();
+		// A lower pitch plays the clip more slowly, so it runs longer than clip.length.
+		float duration = clip.length / pitch;
+		UnityEngine.Object.Destroy(oneShot, duration);
+		return duration;
+	}
+	
 	public void  GameStart (){
 		gameStarted = true;
 		// Starting the first end clip early makes it finish at timeEnd; for example, timeEnd 120
@@ -171,22 +193,23 @@
 	
 	public System.Collections.IEnumerator EnemyFallNormal ( UnityEngine.Transform atTransform  ){
 		if (!fallGate) {
-			audio.pitch = UnityEngine.Random.Range(0.4f,1.2f);
-			UnityEngine.AudioSource.PlayClipAtPoint(enemyFall[UnityEngine.Random.Range(0,enemyFall.Length)], atTransform.position, 0.35f);
+			UnityEngine.AudioClip clip = enemyFall[UnityEngine.Random.Range(0,enemyFall.Length)];
+			float duration = PlayClipAtPointPitched(clip, atTransform.position, 0.35f, RandomPitch(0.4f,1.2f));
 			fallGate = true;
-			// The hold time is the length of the clip on this object's own audio source times 1.8,
-			// not the length of the clip just played.
-			yield return new UnityEngine.WaitForSeconds(audio.clip.length*1.8f);
+			// The hold time is 1.8 times how long the clip just played runs at its pitch, so a
+			// low-pitched fall holds the gate longer than a high-pitched one.
+			yield return new UnityEngine.WaitForSeconds(duration*1.8f);
 			fallGate = false;
 		}
 	}
 	
 	public System.Collections.IEnumerator EnemyFallBig ( UnityEngine.Transform atTransform  ){
 		if (!fallGateBig) {
-			audio.pitch = UnityEngine.Random.Range(0.4f,1.2f);
-			UnityEngine.AudioSource.PlayClipAtPoint(enemyFallBig[UnityEngine.Random.Range(0,enemyFallBig.Length)], atTransform.position, 0.85f);
+			UnityEngine.AudioClip clip = enemyFallBig[UnityEngine.Random.Range(0,enemyFallBig.Length)];
+			float duration = PlayClipAtPointPitched(clip, atTransform.position, 0.85f, RandomPitch(0.4f,1.2f));
 			fallGateBig = true;
-			yield return new UnityEngine.WaitForSeconds(audio.clip.length*0.5f);
+			// Holds for half of how long the clip just played runs at its pitch.
+			yield return new UnityEngine.WaitForSeconds(duration*0.5f);
 			fallGateBig = false;
 		}
 	}
@@ -220,7 +243,9 @@
 	}
 	
 	public void  CarSpawned ( YCar car  ){
-		// Plays on this object's own audio source, not at the car's position.
+		// Plays on this object's own audio source, not at the car's position. No other handler
+		// touches that source's pitch, so spawn sounds are not left at a random pitch from an
+		// earlier fall or boost.
 		audio.clip = carSpawn[UnityEngine.Random.Range(0,carSpawn.Length)];
 		audio.Play();
 	}
@@ -274,9 +299,11 @@
 		// colGateBig with CarHitBig, so the two cannot overlap.
 		if (message.piecesLeft > 0) {
 			if (!colGateBig) {
-				UnityEngine.AudioSource.PlayClipAtPoint(carHitBig[UnityEngine.Random.Range(0,carHitBig.Length)], GameLevel.instance.playerCar.transform.position);
+				UnityEngine.AudioClip clip = carHitBig[UnityEngine.Random.Range(0,carHitBig.Length)];
+				float duration = PlayClipAtPointPitched(clip, GameLevel.instance.playerCar.transform.position, 1f, 1f);
 				colGateBig = true;
-				yield return new UnityEngine.WaitForSeconds(audio.clip.length);
+				// Holds for the length of the big hit just played.
+				yield return new UnityEngine.WaitForSeconds(duration);
 				colGateBig = false;
 			}		
 		} else {
@@ -294,14 +321,13 @@
 	}
 	
 	public void  BoostReady (){
-		audio.pitch = UnityEngine.Random.Range(0.7f,1.2f);
-		// The sound is placed 3 units to the player car's right.
-		UnityEngine.AudioSource.PlayClipAtPoint(boostReady[UnityEngine.Random.Range(0,boostReady.Length)], (GameLevel.instance.playerCar.transform.right*3)+GameLevel.instance.playerCar.transform.position, 0.6f);
+		// The sound is placed 3 units to the player car's right, at a random pitch of its own.
+		UnityEngine.Vector3 position = (GameLevel.instance.playerCar.transform.right*3)+GameLevel.instance.playerCar.transform.position;
+		PlayClipAtPointPitched(boostReady[UnityEngine.Random.Range(0,boostReady.Length)], position, 0.6f, RandomPitch(0.7f,1.2f));
 	}
 	
 	public void  BoostStart (){
-		audio.pitch = UnityEngine.Random.Range(0.7f,1.2f);
-		UnityEngine.AudioSource.PlayClipAtPoint(boostStart[UnityEngine.Random.Range(0,boostStart.Length)], GameLevel.instance.playerCar.transform.position, 0.85f);
+		PlayClipAtPointPitched(boostStart[UnityEngine.Random.Range(0,boostStart.Length)], GameLevel.instance.playerCar.transform.position, 0.85f, RandomPitch(0.7f,1.2f));
 	}
 	
 	public void  BoostEnd (){
